The HTTP stand-in tests only walk the happy path in several places. The forgotten-password test's comment says the old password stops working, but nothing checks it. The phone-exists query is only checked before sign-up. A wrong reset code or a too-short new password is never tried on the reset request. A bound guest is never logged in again by phone. The game server is never shown refusing a bad token. These cases should be pinned down, so that a server change which accepts what it should refuse makes a test fail.

The test class drives the HTTP stand-in through the game's own callers: `HDSDKHttp` for sign-up, login and reset, and `AssertSigned` for the step that takes a reply's user id and token and logs in to the game server with them. Every login check against the game server goes through `AssertSigned`, and that helper asserts success: `users.CheckToken` must be true and `resp.Br.Code` must be 0. So the file has no way to ask the game server something and look at a refusal. I want a test that hands the game server a bad token, so the login part of `AssertSigned` has to be usable on its own.

I will split it. The init, connect, `LoginModel.Request`, wait and disconnect sequence moves into a helper that returns the `LoginResp`. `AssertSigned` keeps its token check and asserts `Br.Code` is 0 on what the helper returns. The comment about closing the connection before asserting moves with the disconnect and now speaks of the caller. Behaviour for existing callers is unchanged: the same port, the same 20-step wait, and the disconnect still comes before any assert on the reply. A small `PhoneExists` helper wraps the `GetPhoneExist` call and digs out `data.isExist`, because the query is now asked several times.

In `SignUpLogInAndForgottenPassword`, the phone-exists query is asked only once, before sign-up, for "13800000001". There it returns false. Nothing confirms it turns true once the account exists, so a server that never records the mobile would pass. I add `Assert.True(PhoneExists(mobile))` right after the successful sign-up. Today the query gives false and is never asked again. With the new check the same mobile must give false before and true after.

The end of that test has the comment "the old password no longer works after it", yet the last two asserts only show that "secret2" signs in. A reset that adds a password without replacing the old one would pass. I add a `PostLogin(mobile, "secret1")` that must answer `WCodeLoginFail`, so the comment is now checked. Sign-up already has its refusal cases, code + 1 and "short". The reset request has none.

So a new fact registers an account straight in the shared store with `users.Register`, requests a "forgetPassword" code, and sends `PostForget` with code + 1 and then with "short". It expects `WCodeMobileVerificationCodeError` and `WCodePasswordLengthNotEnough`, the same codes sign-up uses for the same mistakes. The sign-up test already shows that a refused try does not spend the code, since the same `code` is used three times there. I rely on the reset path behaving alike, which is probably so, since both read `http.LastCode`.

After the two refusals the test logs in with the old password and checks that "secret2" is still refused. That shows a refused reset changes nothing. The login between the refusals and the real reset probably does not touch the pending code. Then the same code resets to "secret2", and "secret1" is refused. For the new account "13800000005" with "secret1", the server must answer: exists true; code + 1 refused; "short" refused; "secret1" signs in as `user.Id`; "secret2" refused; reset signs in as `user.Id`; "secret1" refused.

I place this fact after the game-check test rather than beside the sign-up test, so that the guest edits stay in their own place.

The guest test has two gaps. After the first guest signs up with "13800000002", the test trusts the id in the reply but never comes back to that phone as a plain user. I add a check that the phone is not taken before the bind and is taken after. Then, with `HDSDK.isGuest` set to false, I log in with "13800000002"/"secret1" and expect `guest.Id`. That shows the bind made a lasting phone account, not a one-off reply.

The test then goes on to bind `guest2` using the same static `HDSDK` fields. The `isGuest` flag has to be set back to true before `accountID` and `token` are set for `guest2`. Otherwise the second bind would quietly become a plain login, and the spent-token assertion would be testing the wrong path. This is the edge case that most needs care when reusing static state within one fact.

At the end of the guest test the spent-token refusal is only seen from the HTTP side. I add `Assert.False(users.CheckToken(guest2.Id, guest2.Token))` so the shared store agrees. I also assert that the diamond count of 7 on the phone account survives the refused second bind, so the refusal cannot undo or double the data move.

The last new fact covers the game server's side of tokens. Two guests come from `users.NewGuest`. The first guest's id is tried with its own token plus an extra character, and then with the second guest's real token. The store must say false for both, and the game server must answer with a non-zero `Br.Code`. Then the first guest's own token must still log in with code 0. That shows the refusals neither lock the account nor spend its token.

I use `Assert.NotEqual(0, ...)` instead of a specific code because the file names no game-side error code. Pinning one would be a guess. Probably the game server replies to a refused login rather than dropping it, since `LoginResp` carries a `Br` with a code. If it did not reply, the wait inside the helper would fail. That would itself point at a real gap.

Using guests avoids depending on whether `users.Register` issues a token, which this file never shows. `NewGuest` plainly does, because the guest test already uses `guest.Token`.

Nothing existing is loosened. Every earlier assert is still there: the first phone-exists check becomes `Assert.False(PhoneExists(mobile))`, which asks the same query the same way. The pay, game-check and ad tests are untouched, apart from the two new facts inserted after them. `Dispose` still disconnects and stops both servers, which covers the new facts too, since they call `Start` like the others.

@@ -88,6 +88,26 @@
         return (int)reply.GetField("code").n;
     }
 
+    // Whether the HTTP server reports the phone number as taken.
+    bool PhoneExists(string mobile)
+    {
+        return Call(a => HDSDKHttp.GetPhoneExist(mobile, "minelost", a)).GetField("data").GetField("isExist").b;
+    }
+
+    // One game-server login with the given id and token; the reply is returned whatever its code.
+    LoginResp LogInToGame(long id, string token)
+    {
+        GlobalNet.Init("127.0.0.1", game.Port);
+        GlobalNet.Connect(s => { });
+        LoginResp resp = null;
+        sdk.StartCoroutine(LoginModel.Request((uint)id, token, r => resp = r));
+        Assert.True(Host.RunUntil(() => resp != null, 20));
+        // The connection is closed before the caller asserts, so a failed login does not leave it
+        // open for the next test.
+        GlobalNet.Disconnect();
+        return resp;
+    }
+
     // A signed-in reply: its user id and token log in to the game server.
     long AssertSigned(JSONObject reply)
     {
@@ -97,15 +117,7 @@
         // The token must be one that the shared store accepts before it is tried against the game
         // server.
         Assert.True(users.CheckToken(id, token));
-        GlobalNet.Init("127.0.0.1", game.Port);
-        GlobalNet.Connect(s => { });
-        LoginResp resp = null;
-        sdk.StartCoroutine(LoginModel.Request((uint)id, token, r => resp = r));
-        Assert.True(Host.RunUntil(() => resp != null, 20));
-        // The connection is closed before the assert, so a failed login does not leave it open for
-        // the next test.
-        GlobalNet.Disconnect();
-        Assert.Equal(0, resp.Br.Code);
+        Assert.Equal(0, LogInToGame(id, token).Br.Code);
         return id;
     }
 
@@ -114,7 +126,7 @@
     {
         Start();
         string mobile = "13800000001";
-        Assert.False(Call(a => HDSDKHttp.GetPhoneExist(mobile, "minelost", a)).GetField("data").GetField("isExist").b);
+        Assert.False(PhoneExists(mobile));
         Assert.Equal(0, CodeOf(Call(a => HDSDKHttp.PostVerifyCode(mobile, "register", a))));
         int code = http.LastCode;
         // code + 1 is a wrong code, and "short" is refused for its length before the valid sign-up
@@ -122,6 +134,8 @@
         Assert.Equal((int)Code.WCodeMobileVerificationCodeError, CodeOf(Call(a => HDSDKHttp.PostSignup(mobile, code + 1, "secret1", a))));
         Assert.Equal((int)Code.WCodePasswordLengthNotEnough, CodeOf(Call(a => HDSDKHttp.PostSignup(mobile, code, "short", a))));
         long id = AssertSigned(Call(a => HDSDKHttp.PostSignup(mobile, code, "secret1", a)));
+        // Once signed up, the phone is reported as taken.
+        Assert.True(PhoneExists(mobile));
 
         Assert.Equal((int)Code.WCodeLoginFail, CodeOf(Call(a => HDSDKHttp.PostLogin(mobile, "secret2", a))));
         Assert.Equal(id, AssertSigned(Call(a => HDSDKHttp.PostLogin(mobile, "secret1", a))));
@@ -131,6 +145,7 @@
         // old password no longer works after it.
         Assert.Equal(id, AssertSigned(Call(a => HDSDKHttp.PostForget(mobile, http.LastCode, "secret2", a))));
         Assert.Equal(id, AssertSigned(Call(a => HDSDKHttp.PostLogin(mobile, "secret2", a))));
+        Assert.Equal((int)Code.WCodeLoginFail, CodeOf(Call(a => HDSDKHttp.PostLogin(mobile, "secret1", a))));
     }
 
     [Fact]
@@ -141,14 +156,21 @@
         HDSDK.isGuest = true;
         HDSDK.accountID = (uint)guest.Id;
         HDSDK.token = guest.Token;
+        Assert.False(PhoneExists("13800000002"));
         Assert.Equal(0, CodeOf(Call(a => HDSDKHttp.PostVerifyCode("13800000002", "register", a))));
         // Signing up while signed in as a guest turns the guest into the phone account, so the
         // reply carries the guest's id.
         Assert.Equal(guest.Id, AssertSigned(Call(a => HDSDKHttp.PostSignup("13800000002", http.LastCode, "secret1", a))));
+        // The bound phone is now taken, and a plain phone login reaches the former guest's account.
+        Assert.True(PhoneExists("13800000002"));
+        HDSDK.isGuest = false;
+        Assert.Equal(guest.Id, AssertSigned(Call(a => HDSDKHttp.PostLogin("13800000002", "secret1", a))));
 
         User phone = users.Register("13800000003", "secret3");
         User guest2 = users.NewGuest();
         guest2.Data = new PlayerData { Diamond = 7 };
+        // Back to guest mode, so that the next login is a bind and not a plain login.
+        HDSDK.isGuest = true;
         HDSDK.accountID = (uint)guest2.Id;
         HDSDK.token = guest2.Token;
         Assert.Equal(phone.Id, AssertSigned(Call(a => HDSDKHttp.PostLogin("13800000003", "secret3", a))));
@@ -157,6 +179,9 @@
         Assert.Equal(7, phone.Data.Diamond);
         // the guest's token is spent: a second bind is refused
         Assert.Equal((int)Code.WCodeTokenIsNotValid, CodeOf(Call(a => HDSDKHttp.PostLogin("13800000003", "secret3", a))));
+        Assert.False(users.CheckToken(guest2.Id, guest2.Token));
+        // The refused bind leaves the data that the first bind moved where it is.
+        Assert.Equal(7, phone.Data.Diamond);
     }
 
     [Fact]
@@ -177,6 +202,26 @@
         // address that the check obtained.
         GlobalNet.Connect(s => state = s);
         Assert.True(Host.RunUntil(() => state == NetClientState.CONNECTED, 20));
+    }
+
+    [Fact]
+    public void AForgottenPasswordIsOnlyResetWithTheRightCodeAndALongEnoughPassword()
+    {
+        Start();
+        string mobile = "13800000005";
+        User user = users.Register(mobile, "secret1");
+        Assert.True(PhoneExists(mobile));
+        Assert.Equal(0, CodeOf(Call(a => HDSDKHttp.PostVerifyCode(mobile, "forgetPassword", a))));
+        int code = http.LastCode;
+        // A wrong code and a password that is too short are both refused, and neither refusal
+        // changes the password: the old one still signs in and the new one does not.
+        Assert.Equal((int)Code.WCodeMobileVerificationCodeError, CodeOf(Call(a => HDSDKHttp.PostForget(mobile, code + 1, "secret2", a))));
+        Assert.Equal((int)Code.WCodePasswordLengthNotEnough, CodeOf(Call(a => HDSDKHttp.PostForget(mobile, code, "short", a))));
+        Assert.Equal(user.Id, AssertSigned(Call(a => HDSDKHttp.PostLogin(mobile, "secret1", a))));
+        Assert.Equal((int)Code.WCodeLoginFail, CodeOf(Call(a => HDSDKHttp.PostLogin(mobile, "secret2", a))));
+        // The same code still resets the password once the refused tries are out of the way.
+        Assert.Equal(user.Id, AssertSigned(Call(a => HDSDKHttp.PostForget(mobile, code, "secret2", a))));
+        Assert.Equal((int)Code.WCodeLoginFail, CodeOf(Call(a => HDSDKHttp.PostLogin(mobile, "secret1", a))));
     }
 
     [Fact]
@@ -219,4 +264,21 @@
         Assert.True(watched);
         Assert.Equal(NotifyBuyResultType.WatchAdsReward, reward.Type);
     }
+
+    [Fact]
+    public void TheGameServerRefusesATokenThatIsNotTheAccountsOwn()
+    {
+        Start();
+        User first = users.NewGuest();
+        User second = users.NewGuest();
+        // A token with a character added, and another account's real token, are both refused by
+        // the shared store and by the game server.
+        Assert.False(users.CheckToken(first.Id, first.Token + "x"));
+        Assert.NotEqual(0, LogInToGame(first.Id, first.Token + "x").Br.Code);
+        Assert.False(users.CheckToken(first.Id, second.Token));
+        Assert.NotEqual(0, LogInToGame(first.Id, second.Token).Br.Code);
+        // After the refusals the account's own token still logs in.
+        Assert.True(users.CheckToken(first.Id, first.Token));
+        Assert.Equal(0, LogInToGame(first.Id, first.Token).Br.Code);
+    }
 }
